In the tank details tab, lube, bilge, sludge and sewage rows are recognised in some places by their type key and in others by their display label. If a label is worded differently from the built-in description, the Edit action opens the generic bunker editor instead of the proper one, and totals sent back by a tank editor are silently dropped. The type key alone should decide which editor opens and which row receives new totals, whatever the label says. Reply messages keep their present format, and labels stay display text only.

The tab has two notions of what makes a row a lube row. The alert code looks for a row whose BunkerOilType equals the key of VesselBunkerOilType.Lube, and the check that decides whether to start the alert query uses the same test. The code that takes in an editor's reply, and the code that picks an editor, compare BunkerOilLabelType with the enum's description instead. The comment in the reply handler even records the split: label here, key in the alert code.

The two fields do different jobs. The key is an identifier, while the label is text that arrives on the row and is probably bound straight to the screen. Nothing in these lines ties the label to the description held on the enum. They agree only as long as whoever supplies the label words it exactly like that description, down to case and spacing, because the comparison is a plain string equality.

When they disagree, nothing fails loudly. In EditCapacity each comparison is false, so the row ends up where the comment says every other row goes, in the generic bunker capacity editor. In RefreshDetails the lookup returns null, the null check skips the block, and the new volume and weight are never written. The user sees the old totals and gets no hint that the reply was ignored.

Take a lube row with the right key and the label "Lub Oil", and suppose the enum's description reads "Lube Oil". Under the present lines, EditCapacity compares "Lub Oil" with "Lube Oil", gets false, fails the ballast, bilge, sludge and sewage comparisons as well, and treats the row as an ordinary bunker. With the key deciding, the first test is true and VesselNavigateAddEditLubOil is called with the same vessel id and the same ID token as before.

The reply side shows the same thing. Say a sewage row has the right key and the label "Sewage Tank", the description is "Sewage", and a reply arrives with OliType "Sewage", TotalVolume 40 and TotalWeight 41. Today the branch is entered, but the search for a row labelled "Sewage" finds nothing and the row keeps its old figures. Searching by key finds it, sets Volume to 40 and Weight to 41, and clears its dirty state.

The value inside the message is a separate matter. The handler recognises lube, bilge, sludge and sewage replies by comparing OliSubType or OliType with a description, and the editors that send those messages probably rely on that wording. I leave those comparisons alone. The description in a reply only says which kind of tank was edited; finding the row for that kind is this tab's own business, and that is the half that moves to the key.

I could compare the row's label with several accepted spellings, or ignore case and spacing. That only narrows the gap and leaves display text acting as an identifier. I could also try the key first and fall back to the label, but then a row with one type's key and another type's label could satisfy both tests, and the order of the checks would decide. A single rule is easier to reason about, and the alert code already relies on it.

To keep it a single rule I put the key test in one small private method, IsOilType, which takes a row and an oil type. It keeps the blank check that the two existing key comparisons have, so a row with no type key simply matches nothing. The alert lookup and the start-up condition use it too. Their results do not change, since the expression is the same one moved, but the next person to touch row matching finds only one definition.

The bilge, sludge and sewage branches are three copies of the same work: find a row in MarpolTanksTypes, write two decimals, clear the dirty state. Correcting the lookup in each copy would work, yet the copies are how such a detail drifts. I give them one method, RefreshMarpolTank, that takes the type to look for. The branches remain, because they translate the message's description into an enum value, and an OliType that matches none of them still changes nothing.

The lube branch keeps its own body. It works on BunkerLubOilTypes rather than the sludge, bilge and sewage list, and only its row lookup needs correcting. Folding it into the shared method would mean passing the list in as well, for no gain. Its null check stays, so a reply for a lube row that is not in the list is still ignored as it is today.

One visible difference deserves a thought. A row whose label happens to equal one of the descriptions while its key says something else opens the specialised editor today, and will open the generic one. I think that is right: the alert code would not treat such a row as lube either, so the tab becomes consistent. For rows whose key and label already agree, the editor that opens and the row that gets updated are the same as now.

I am careful not to widen the behaviour elsewhere. The lookups still run directly on the collections, so I do not add a quiet exit for a missing list. The casts to decimal on TotalVolume and TotalWeight stay in place, so a reply with the wrong number type fails as it does at present. The order of the editor checks, lube, ballast, bilge, sludge and then sewage, also stays the same, and every navigation call keeps its arguments.

The comments have to follow. The remark that lube is matched by label in the reply handler, the one saying that bilge, sludge and sewage rows are matched by label description, and the one saying that editors are chosen by label description all become false. Each should say instead that the key finds the row. The reply comments should also make clear that the description inside the message is only used to recognise the kind of tank, since that is the one place where a description still matters.

A test should build rows with the correct key and a deliberately different label for lube, bilge, sludge and sewage, run the edit command on each, and check that the matching navigation method is called with the tab's ID. It should then send a reply for each kind and check Volume and Weight. Two more cases are worth pinning: a row with a blank key must go to the generic editor, and a reply with an unknown OliType must leave all rows as they are. From the outside, the setup navigation code constructs this tab with the same four arguments and uses ValidateItems, neither of which is affected.

@@ -355,7 +355,7 @@
             {
                 // The lube row is found by its BunkerOilType key, not by its label.
                 var lubeOilType = BunkerLubOilTypes != null
-                    ? BunkerLubOilTypes.FirstOrDefault(x => !String.IsNullOrWhiteSpace(x.BunkerOilType) && x.BunkerOilType.Equals(EnumsHelper.GetKeyValue(VesselBunkerOilType.Lube)))
+                    ? BunkerLubOilTypes.FirstOrDefault(x => IsOilType(x, VesselBunkerOilType.Lube))
                     : null;
 
                 if (lubeOilType != null)
@@ -390,11 +390,11 @@
             // boxed decimals, because unboxing another numeric type with a decimal cast throws.
             if (selectedTank.ContainsKey("OliSubType"))
             {
-                // The lube row is matched by its label description here, while the alert code
-                // matches lube by its key.
+                // A lube reply is recognised by the description it carries. The lube row itself is
+                // found by its type key, as in the alert code, so its label may read differently.
                 if ((string)selectedTank["OliSubType"] == EnumsHelper.GetDescription(VesselBunkerOilType.Lube))
                 {
-                    var lubOilType = BunkerLubOilTypes.Where(x => x.BunkerOilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.Lube)).FirstOrDefault();
+                    var lubOilType = BunkerLubOilTypes.FirstOrDefault(x => IsOilType(x, VesselBunkerOilType.Lube));
                     if (lubOilType != null)
                     {
                         lubOilType.Volume = (decimal)selectedTank["TotalVolume"];
@@ -435,37 +435,20 @@
             }
             else if (selectedTank.ContainsKey("OliType"))
             {
-                // Bilge, sludge and sewage rows are matched by label description. Any other
-                // OliType value changes nothing.
-                if ((string)selectedTank["OliType"] == EnumsHelper.GetDescription(VesselBunkerOilType.Bilge))
-                {
-                    var bilgeType = MarpolTanksTypes.Where(x => x.BunkerOilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.Bilge)).FirstOrDefault();
-                    if (bilgeType != null)
-                    {
-                        bilgeType.Volume = (decimal)selectedTank["TotalVolume"];
-                        bilgeType.Weight = (decimal)selectedTank["TotalWeight"];
-                        bilgeType.ClearIsDirty();
-                    }
-                }
-                else if ((string)selectedTank["OliType"] == EnumsHelper.GetDescription(VesselBunkerOilType.SludgeTyp))
-                {
-                    var sludgeType = MarpolTanksTypes.Where(x => x.BunkerOilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.SludgeTyp)).FirstOrDefault();
-                    if (sludgeType != null)
-                    {
-                        sludgeType.Volume = (decimal)selectedTank["TotalVolume"];
-                        sludgeType.Weight = (decimal)selectedTank["TotalWeight"];
-                        sludgeType.ClearIsDirty();
-                    }
-                }
-                else if ((string)selectedTank["OliType"] == EnumsHelper.GetDescription(VesselBunkerOilType.Sewage))
-                {
-                    var sewageType = MarpolTanksTypes.Where(x => x.BunkerOilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.Sewage)).FirstOrDefault();
-                    if (sewageType != null)
-                    {
-                        sewageType.Volume = (decimal)selectedTank["TotalVolume"];
-                        sewageType.Weight = (decimal)selectedTank["TotalWeight"];
-                        sewageType.ClearIsDirty();
-                    }
+                // The description in the reply only tells which kind of tank was edited. The row
+                // is then found by its type key. Any other OliType value changes nothing.
+                var repliedType = (string)selectedTank["OliType"];
+                if (repliedType == EnumsHelper.GetDescription(VesselBunkerOilType.Bilge))
+                {
+                    RefreshMarpolTank(VesselBunkerOilType.Bilge, selectedTank);
+                }
+                else if (repliedType == EnumsHelper.GetDescription(VesselBunkerOilType.SludgeTyp))
+                {
+                    RefreshMarpolTank(VesselBunkerOilType.SludgeTyp, selectedTank);
+                }
+                else if (repliedType == EnumsHelper.GetDescription(VesselBunkerOilType.Sewage))
+                {
+                    RefreshMarpolTank(VesselBunkerOilType.Sewage, selectedTank);
                 }
             }
         }
@@ -486,26 +469,26 @@
         private void EditCapacity(VesselOilCapacityViewModel selectedTank)
         {
             // Lube, ballast, bilge, sludge and sewage rows each open their own editor, chosen by
-            // label description. Every other row opens the generic bunker capacity editor with its
-            // type key and label. Each call passes ID so the editor's reply returns to this tab.
-            var oilLabelType = selectedTank.BunkerOilLabelType;
-            if (oilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.Lube))
+            // type key and never by label. Every other row opens the generic bunker capacity
+            // editor with its type key and label. Each call passes ID so the editor's reply
+            // returns to this tab.
+            if (IsOilType(selectedTank, VesselBunkerOilType.Lube))
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigateAddEditLubOil(NavigationContext, _vesselId, ID);
             }
-            else if (oilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.Ballast))
+            else if (IsOilType(selectedTank, VesselBunkerOilType.Ballast))
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigateAddEditBallastTank(NavigationContext, _vesselId, ID);
             }
-            else if (oilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.Bilge))
+            else if (IsOilType(selectedTank, VesselBunkerOilType.Bilge))
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigateAddEditBilgeTanks(NavigationContext, _vesselId, ID);
             }
-            else if (oilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.SludgeTyp))
+            else if (IsOilType(selectedTank, VesselBunkerOilType.SludgeTyp))
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigateAddEditSludgeOil(NavigationContext, _vesselId, ID);
             }
-            else if (oilLabelType == EnumsHelper.GetDescription(VesselBunkerOilType.Sewage))
+            else if (IsOilType(selectedTank, VesselBunkerOilType.Sewage))
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigateAddEditSewageHoldingTanks(NavigationContext, _vesselId, ID);
             }
@@ -549,7 +532,7 @@
                 FreshWater = new VesselOilCapacityViewModel(freshWaterOilType, NavigationContext);
 
                 //call method for lube oil and freshwater alert
-                if ((BunkerLubOilTypes != null && BunkerLubOilTypes.Any(x => !String.IsNullOrWhiteSpace(x.BunkerOilType) && x.BunkerOilType.Equals(EnumsHelper.GetKeyValue(VesselBunkerOilType.Lube)) && ((x.Volume.HasValue && x.Volume.Value >= 0) || (x.Weight.HasValue && x.Weight.Value >= 0)))) ||
+                if ((BunkerLubOilTypes != null && BunkerLubOilTypes.Any(x => IsOilType(x, VesselBunkerOilType.Lube) && ((x.Volume.HasValue && x.Volume.Value >= 0) || (x.Weight.HasValue && x.Weight.Value >= 0)))) ||
                     (FreshWater != null && ((FreshWater.Weight.HasValue && FreshWater.Weight.Value >= 0) || (FreshWater.Volume.HasValue && FreshWater.Volume.Value >= 0))))
                 {
                     #pragma warning disable 4014
@@ -576,6 +559,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the row carries the type key of the given oil type. The label is display text
+        /// and plays no part in telling rows apart. A row with a blank key matches no type.
+        /// </summary>
+        private static bool IsOilType(VesselOilCapacityViewModel row, VesselBunkerOilType oilType)
+        {
+            return !String.IsNullOrWhiteSpace(row.BunkerOilType) && row.BunkerOilType.Equals(EnumsHelper.GetKeyValue(oilType));
+        }
+
+        /// <summary>
+        /// Writes the totals of an editor's reply to the sludge, bilge or sewage row of the given
+        /// type. Nothing changes when there is no such row.
+        /// </summary>
+        private void RefreshMarpolTank(VesselBunkerOilType oilType, Dictionary<string, object> selectedTank)
+        {
+            var marpolTank = MarpolTanksTypes.FirstOrDefault(x => IsOilType(x, oilType));
+            if (marpolTank != null)
+            {
+                marpolTank.Volume = (decimal)selectedTank["TotalVolume"];
+                marpolTank.Weight = (decimal)selectedTank["TotalWeight"];
+                // Resets the row's dirty state after the totals are written.
+                marpolTank.ClearIsDirty();
+            }
+        }
+
         #endregion
 
         #region Methods
